When confirming a hotel booking with its supplier throws instead of answering, the step after payment breaks off. The order-only record is never kept, so a customer who has paid gets an error and we hold no order. A thrown failure should end as a refused one does: order kept unless the booking code was already saved, then the confirmation page.

Failures here also leave no trace. Please have the application log record why a booking was not confirmed, with its payment type, and also when a paid booking's search has gone from the session before the redirect home.

ConfirmationWaiting decides everything after payment in one condition: if HotelBookingBL.ConfirmBooking() is not "true" and HotelBookingBL.Is_Duplicate_Process() is false, it calls ConfirmOrdering. That fallback is there so that a booking the supplier does not accept is still held as an order. It only works when ConfirmBooking returns, though. If the call throws, the exception leaves the action before Is_Duplicate_Process or ConfirmOrdering is reached. A supplier call is probably a network call, so a timeout or an unreadable reply is a likely way to fail, and it is the one way the fallback misses.

The second weakness is silence. Any answer other than "true" is compared and dropped, so whatever text ConfirmBooking gives as its reason is lost. The early exit is just as quiet: when hotelSearch is missing from the session, the visitor goes to the home page, even if TempData says the payment succeeded. In that case money has been taken and nothing is booked or ordered, yet nothing tells staff to look.

I want the thrown failure to join the path that already exists, not to get a path of its own. A small private method, BookAtSupplier, returns true only for the answer "true" and false for anything else, including an exception. The condition in the action keeps its shape, so the duplicate check still runs before ConfirmOrdering. That check matters more now, because ConfirmBooking could throw after the supplier has accepted the booking; if the code was already saved, no order-only record is made on top of it. If the code was not saved, an order is kept although the supplier may hold a booking, and the logged exception is what lets staff sort that out.

I considered putting the whole block, ConfirmOrdering included, inside one try, and I reject that. If ConfirmOrdering fails, nothing has been kept, and showing the confirmation page would tell the customer something false. So the catch covers ConfirmBooking alone, and an exception from ConfirmOrdering still leaves the action as it does today. I also considered a message for the customer through TempData, but some view would have to display it, which is a separate piece of work. The log is useful without that.

Take a CreditCard booking with PaymentSuccess true where ConfirmBooking throws a TimeoutException. Under the present lines the exception leaves the action and ConfirmOrdering never runs. Under the new lines it is logged as an error with CreditCard as the payment type, BookAtSupplier returns false, and with Is_Duplicate_Process false the order is kept and the confirmation view is returned. If ConfirmBooking answers "false" instead, the order is kept and the view returned both before and after; the only difference is a warning carrying CreditCard and the text "false". An answer of "true" logs nothing and goes straight to the view.

For the lost session I read PaymentSuccess with TempData.Peek, because reading it through the indexer would mark it for removal on a path that leaves it alone today. The redirect home itself stays the same, and an unpaid visitor with no search is not logged, since that is only an expired or stray visit. One side effect to accept is that reloading the page after a successful booking may produce a warning, if ConfirmBooking then answers something other than "true". The logger comes from the request's services, so the controller's constructor needs no new parameter. It is only resolved when there is something to write.

Tests should pin down that a throwing ConfirmBooking leads to ConfirmOrdering and the confirmation view, that a saved booking code still prevents ConfirmOrdering after a throw, and that an exception from ConfirmOrdering is not swallowed. They should also check that a missing search logs an error only when PaymentSuccess is true, and redirects home either way. The HotelBookingBL calls look static, so these cases probably need an integration setup instead of simple substitutes.

@@ -1,5 +1,7 @@
 using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.Logging;
 using STPSessionHelper;
 using TalviNex;
 using TalviNex.Hotel;
@@ -38,14 +40,20 @@
         /// (CreditCard, PayFortCC) without the gateway's paid answer (PaymentSuccess) goes back to
         /// the guests page; else the search the guests step kept (hotelSearch) is booked at its
         /// supplier (HotelBookingBL.ConfirmBooking, which reads it as Hotel_Search_RQ); when that
-        /// fails the booking is kept order-only (ConfirmOrdering) unless its first room's booking
-        /// code was already saved (Is_Duplicate_Process); then the confirmation page.
+        /// fails, by its answer or by an exception, the reason is logged and the booking is kept
+        /// order-only (ConfirmOrdering) unless its first room's booking code was already saved
+        /// (Is_Duplicate_Process); then the confirmation page. Without a kept search it goes to
+        /// the home page, and logs an error when the booking was already paid.
         /// </summary>
         public ActionResult ConfirmationWaiting()
         {
             Hotel_Search_RQ objHotel_Search_RQ = SessionHelper.GetObjectFromJson<Hotel_Search_RQ>(En_Session.hotelSearch.ToString());
             if (objHotel_Search_RQ == null)
             {
+                if (Convert.ToBoolean(TempData.Peek("PaymentSuccess")))
+                {
+                    ConfirmationLogger.LogError("A hotel booking was paid, but its search is no longer in session: nothing was booked or ordered.");
+                }
                 return RedirectToAction("Index", "Home", new { area = "" });
             }
             En_PaymentType paymentType = SessionHelper.GetObjectFromJson<PassengerDetailsRequest>(En_Session.guestBookingModel.ToString())?.PaymentType ?? En_PaymentType.CreditCard;
@@ -54,11 +62,32 @@
                 return RedirectToAction("Guests");
             }
             SessionHelper.SetObjectAsJson(En_Session.Hotel_Search_RQ.ToString(), objHotel_Search_RQ);
-            if (HotelBookingBL.ConfirmBooking() != "true" && !HotelBookingBL.Is_Duplicate_Process())
+            if (!BookAtSupplier(paymentType) && !HotelBookingBL.Is_Duplicate_Process())
             {
                 HotelBookingBL.ConfirmOrdering();
             }
             return View("Confirmation/LORRADEX/Confirmation", SessionHelper.GetObjectFromJson<Hotel_Search_RQ>(En_Session.Hotel_Search_RQ.ToString()));
         }
+
+        private ILogger ConfirmationLogger => HttpContext.RequestServices.GetRequiredService<ILogger<HomeController>>();
+
+        /// <summary>Whether the supplier confirmed the booking; a refusal or an exception is logged and counts as not confirmed.</summary>
+        private bool BookAtSupplier(En_PaymentType paymentType)
+        {
+            try
+            {
+                string answer = HotelBookingBL.ConfirmBooking();
+                if (answer == "true")
+                {
+                    return true;
+                }
+                ConfirmationLogger.LogWarning("Hotel booking (payment type {PaymentType}) was not confirmed: {Answer}", paymentType, answer);
+            }
+            catch (Exception ex)
+            {
+                ConfirmationLogger.LogError(ex, "Hotel booking (payment type {PaymentType}) broke off while being confirmed.", paymentType);
+            }
+            return false;
+        }
     }
 }
